Task link criteria can limit a query to the first so many rows, but cannot ask for the rows after them, so a caller wanting a later page must load everything before it too. Let criteria start further down the ordered result, with or without a row limit. Criteria that do not ask for this must produce the same query text as today.

The criteria have one way to limit a result, TopNRecords, and GetTopNClause turns it into a TOP count unless it is zero. GetOrderByClause simply hands back OrderByClause. Nothing expresses a starting position, so a caller who wants rows 21 to 30 has to ask for 30 and throw away 20. The gap is in the query description itself, so I want to fill it there, next to the count it belongs with.

SQL Server's OFFSET and FETCH suit this, since they attach to the ORDER BY text that GetOrderByClause already supplies. A caller could write them into OrderByClause by hand, but TopNRecords would then still produce a TOP, and the server refuses TOP and OFFSET in the same query. So the two getters have to agree: once SkipNRecords is non-zero, GetTopNClause returns an empty string and the count moves into FETCH NEXT. With TopNRecords 10, SkipNRecords 20 and OrderByClause "ORDER BY [taskclass]", the order text today could only be "ORDER BY [taskclass]" beside a TOP of 10; it becomes "ORDER BY [taskclass] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" with no TOP. With TopNRecords 0 the FETCH part is left out and every row after the skipped ones comes back.

OFFSET is not valid without an ORDER BY, so a missing or blank OrderByClause falls back to "ORDER BY [taskcd]". Single task links are fetched and deleted by Taskcd alone, so that column is probably unique and gives a stable order. The fallback does not apply when the skip is zero, because adding an order there would alter existing queries. A caller who pages should therefore set OrderByClause from the first page on, and the property's comment says so.

A negative skip is written through for the server to reject, in line with how other TopNRecords values are treated. OFFSET needs SQL Server 2012 or later, which still has to be checked for the installed servers, though only criteria that skip rows depend on it. Tests should pin both getters for skip 0, including a null OrderByClause still returning null, then a skip with and without a count, and a skip with no order given.

@@ -259,10 +259,17 @@
         }
 
         public int TopNRecords { get; set; }
+
+        /// <summary>
+        /// Rows to pass over before the first one returned; zero starts at the first row. Set
+        /// OrderByClause on every page, the first included, so that all pages share one order.
+        /// </summary>
+        public int SkipNRecords { get; set; }
         public string GetTopNClause()
         {
-            // Zero suppresses TOP; other values are written through as they are.
-            if (TopNRecords == 0)
+            // Zero suppresses TOP; other values are written through as they are. When rows are
+            // skipped the count goes into the OFFSET text, as TOP and OFFSET cannot be combined.
+            if (TopNRecords == 0 || SkipNRecords != 0)
             {
                 return "";
             }
@@ -275,7 +282,15 @@
         public string OrderByClause { get; set; }
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (SkipNRecords == 0)
+            {
+                return OrderByClause;
+            }
+
+            // OFFSET is only valid after an ORDER BY, so [taskcd] stands in when none was given.
+            string orderBy = string.IsNullOrWhiteSpace(OrderByClause) ? "ORDER BY [taskcd]" : OrderByClause;
+            string fetchNext = TopNRecords == 0 ? "" : $" FETCH NEXT {TopNRecords} ROWS ONLY";
+            return $"{orderBy} OFFSET {SkipNRecords} ROWS{fetchNext}";
         }
 
         public string GetWhereClause()
